NotiPanel's view switching repeats itself. The five gift and item views each copy the same seven activation calls and differ only in which child is switched on. The two character views are near-identical blocks that differ only in one flag. Adding or renaming a child view means touching every method, and it is easy to miss one and leave two views showing at once. I want each view to state only what makes it different, with exactly the same objects shown and hidden as today. The skin choice in the equip button should also read as the simple two-way choice it is.

The panel has seven public entry points for switching views. Each one spells out the full activation state of every object it touches. The two character methods, OnShowCharDailyBonus and OnShowCharWatchAdsBonus, each run five statements. They switch character on, set the daily-bonus child and the watch-ads child to opposite states, switch onlineGift off and record isWatchAdsBonus. The only difference between them is whether the watch-ads side is the one that is on.

The five gift and item methods are worse. Each switches character off and onlineGift on. It then calls SetActive on onlineGiftChild1, onlineGiftChild2, itemBonus1, itemBonus2 and itemBonus3, with true for exactly one of them and false for the other four. That is thirty-five nearly identical lines. If a sixth child were added, it would have to be inserted into all five bodies. Forgetting one would leave the new child visible on top of another view. The doc comment above OnShowOnlineGift1 already states the rule: hide the character group, open onlineGift, show exactly one child. The code should express that rule once instead of restating it five times.

My plan is to add two private helpers and make each public method a one-line call. ShowCharacterView takes a bool for whether the watch-ads view is wanted. It switches character on, sets characterChildDailyBonus to the negation and characterChildWatchAds to the value, switches onlineGift off and stores the value in isWatchAdsBonus. ShowGiftView takes the GameObject that should be visible. It switches character off and onlineGift on, then sets each of the five children to whether it is that object. The public names stay as they are, because they are used from outside this class. DailyBonusManager calls OnShowCharDailyBonus, UIManager calls OnShowCharWatchAdsBonus, and the scene tests call both directly and press the equip and back buttons by name.

I considered replacing the five gift methods with a single public method that takes an index or an enum. It is shorter, but it would break every caller and every scene binding that points at OnShowItemBonus1 and the others. Passing the GameObject field into a private helper keeps the public surface identical. It also reads clearly at each call site, since ShowGiftView(itemBonus2) says exactly what it shows. A loop over an array of the five children would also work. But the array would have to be built from the serialized fields and kept in step with them, and spelling out five comparisons is no longer than that.

The order of the calls matters a little in Unity, because SetActive triggers OnEnable and OnDisable on the children. The helper keeps the present order. For the gift views that is character, then onlineGift, then the five children from onlineGiftChild1 through itemBonus3. For the character views it is character, daily bonus, watch ads, then onlineGift, then the flag. So any script listening on those objects sees the same sequence of events.

An example confirms the gift helper gives identical state. Today OnShowItemBonus2 sets character false, onlineGift true, onlineGiftChild1 false, onlineGiftChild2 false, itemBonus1 false, itemBonus2 true and itemBonus3 false. With ShowGiftView(itemBonus2), the comparison is true only for itemBonus2, which produces the same seven values. For the character side, OnShowCharWatchAdsBonus today leaves characterChildDailyBonus off, characterChildWatchAds on and isWatchAdsBonus true. ShowCharacterView(true) sets the daily child to !true, which is off, the watch-ads child to true, and the flag to true. That is the same state.

One edge case differs. The comparison decides visibility by object identity. If a scene wired two of the five fields to the same GameObject, the old code would leave that object in whatever state the later call set. The new code would switch it on whenever it matches the shown object. That only happens in a misconfigured scene, where the old behaviour was already broken, so I accept it. Unity's overloaded equality for destroyed objects does not change anything here, because SetActive on a destroyed object would fail in both versions.

In PressedEquipButton, the skin is picked by starting at 9 and overwriting it with 5 inside an if. That is a plain two-way choice, so I will write it as a conditional expression on isWatchAdsBonus. The existing comment about skin 9 following the daily-bonus view and skin 5 following the watch-ads view stays true and stays in place. For example, after OnShowCharWatchAdsBonus the flag is true, so skin is 5 under both forms. After OnShowCharDailyBonus it is false, so skin is 9 under both forms. The PlayerPrefs write, the lose-before-win refresh and the closing of the panel are untouched.

I also want to keep isWatchAdsBonus untouched by the gift views. The field's doc comment says only the character views set it, and ShowGiftView does not assign it. The doc comment above OnShowOnlineGift1 still describes the behaviour accurately, so it can stay where it is. The new helpers go at the end of the class, after PressedBackButton, so that the public members keep their positions.

A test should pin down the full visibility state after each of the seven public methods. In particular, after each gift or item method it should check that exactly one of the five children is active and that character is inactive. It should also check that calling OnShowCharDailyBonus after OnShowCharWatchAdsBonus flips both character children and that the equip button then saves skin 9. The existing menu tests already check characterChildDailyBonus around the back and equip presses, and they should pass unchanged.

@@ -17,20 +17,12 @@
     private bool isWatchAdsBonus = false;
     public void OnShowCharDailyBonus()
     {
-        character.SetActive(true);
-        characterChildDailyBonus.SetActive(true);
-        characterChildWatchAds.SetActive(false);
-        onlineGift.SetActive(false);
-        isWatchAdsBonus = false;
+        ShowCharacterView(false);
     }
 
     public void OnShowCharWatchAdsBonus()
     {
-        character.SetActive(true);
-        characterChildDailyBonus.SetActive(false);
-        characterChildWatchAds.SetActive(true);
-        onlineGift.SetActive(false);
-        isWatchAdsBonus = true;
+        ShowCharacterView(true);
     }
 
     /// <summary>
@@ -39,68 +31,34 @@
     /// </summary>
     public void OnShowOnlineGift1()
     {
-        character.SetActive(false);
-        onlineGift.SetActive(true);
-        onlineGiftChild1.SetActive(true);
-        onlineGiftChild2.SetActive(false);
-        itemBonus1.SetActive(false);
-        itemBonus2.SetActive(false);
-        itemBonus3.SetActive(false);
+        ShowGiftView(onlineGiftChild1);
     }
 
     public void OnShowOnlineGift2()
     {
-        character.SetActive(false);
-        onlineGift.SetActive(true);
-        onlineGiftChild1.SetActive(false);
-        onlineGiftChild2.SetActive(true);
-        itemBonus1.SetActive(false);
-        itemBonus2.SetActive(false);
-        itemBonus3.SetActive(false);
+        ShowGiftView(onlineGiftChild2);
     }
 
     public void OnShowItemBonus1()
     {
-        character.SetActive(false);
-        onlineGift.SetActive(true);
-        onlineGiftChild1.SetActive(false);
-        onlineGiftChild2.SetActive(false);
-        itemBonus1.SetActive(true);
-        itemBonus2.SetActive(false);
-        itemBonus3.SetActive(false);
+        ShowGiftView(itemBonus1);
     }
 
     public void OnShowItemBonus2()
     {
-        character.SetActive(false);
-        onlineGift.SetActive(true);
-        onlineGiftChild1.SetActive(false);
-        onlineGiftChild2.SetActive(false);
-        itemBonus1.SetActive(false);
-        itemBonus2.SetActive(true);
-        itemBonus3.SetActive(false);
+        ShowGiftView(itemBonus2);
     }
 
     public void OnShowItemBonus3()
     {
-        character.SetActive(false);
-        onlineGift.SetActive(true);
-        onlineGiftChild1.SetActive(false);
-        onlineGiftChild2.SetActive(false);
-        itemBonus1.SetActive(false);
-        itemBonus2.SetActive(false);
-        itemBonus3.SetActive(true);
+        ShowGiftView(itemBonus3);
     }
 
     public void PressedEquipButton()
     {
         // Skin 9 follows the daily-bonus view. Skin 5 follows the watch-ads view, the same skin
         // LuckySpin unlocks at the fifth ad before opening that view.
-        int skin = 9;
-        if(isWatchAdsBonus)
-        {
-            skin = 5;
-        }
+        int skin = isWatchAdsBonus ? 5 : 9;
         GameController.instance.currentSkin = skin;
         PlayerPrefs.SetInt("CurSkin", GameController.instance.currentSkin);
         // The lose panel is checked first and at most one animation is refreshed; with neither
@@ -121,4 +79,24 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void ShowCharacterView(bool watchAds)
+    {
+        character.SetActive(true);
+        characterChildDailyBonus.SetActive(!watchAds);
+        characterChildWatchAds.SetActive(watchAds);
+        onlineGift.SetActive(false);
+        isWatchAdsBonus = watchAds;
+    }
+
+    private void ShowGiftView(GameObject shown)
+    {
+        character.SetActive(false);
+        onlineGift.SetActive(true);
+        onlineGiftChild1.SetActive(shown == onlineGiftChild1);
+        onlineGiftChild2.SetActive(shown == onlineGiftChild2);
+        itemBonus1.SetActive(shown == itemBonus1);
+        itemBonus2.SetActive(shown == itemBonus2);
+        itemBonus3.SetActive(shown == itemBonus3);
+    }
 }
